Moving the target white point should treat x and y as one point. Today the two coordinates are checked one after the other, so a jump to a valid target can be refused halfway and end on a mix of old and new values. Setting only a new x through AdjustWhitePoint neither moves the chart nor raises WhitePointChanged, and a refused chart click leaves the marker on the refused spot. A target should be taken whole or not at all, with spinners, chart and temperature always agreeing. WhitePointChanged should fire once per accepted move and never for a refused one. The native point should likewise be refreshed once, as a pair.

The target white point lives in two spinners, and HandleAdjustChanged runs whenever either of them changes. It reads both values, checks the temperature, and either records the pair in mX and mY or writes the last good pair back. That works for a user nudging one spinner, because then only one coordinate is new. It goes wrong as soon as a caller or the chart wants to move both coordinates, since the handler runs after the first write and judges the new x together with the old y.

AdjustWhitePoint shows the effect most clearly. Say the accepted target is 0.285/0.295 and a caller asks for 0.37/0.37. By the common cubic approximation for correlated colour temperature, those two points sit near 9100 K and 4300 K, both inside the 4000 to 10000 bounds that IsInRange accepts. CalculateCT probably lands close to those figures, though I still have to check that before fixing numbers in a test.

Under the present code the x write is judged as 0.37/0.295, which the same approximation puts near 3550 K. That is refused, so x goes back to 0.285. Then y is written and judged as 0.285/0.37, around 7500 K, which is accepted. The control ends on a point nobody asked for, the warning is hidden again by the second pass, and WhitePointChanged announces the mixture. With the pair judged once, the same call accepts 0.37/0.37, shows its temperature and raises the event once.

The second failure needs no temperature arithmetic. AdjustWhitePoint writes x while isrefreshing is set and relies on the y write to move the chart and raise the event. Starting from 0.3127/0.329, a call with 0.30/0.329 changes x silently, and the y assignment is no change at all, so NumericUpDown raises nothing. The spinner and the temperature text move, but the chart point and the subscribers are left behind. Afterwards that call moves the chart and raises WhitePointChanged once, like any other accepted move.

The chart path has the same halfway check plus a problem of its own. HandleCieChartChanged keeps isrefreshing set across both writes and then raises WhitePointChanged unconditionally. If the click is refused, the spinners revert, but the flag stops SetAdjustPoint from running, so the marker stays on the refused spot while subscribers are told of a change. A clipped click has a milder version of this: the spinners take the clipped value and the marker keeps the raw one.

A refused spinner edit also makes noise. Writing mX or mY back re-enters the handler with isrefreshing false, the old point passes the check, and WhitePointChanged fires for a target that has not moved. I want refusal to be silent apart from the warning label, so the event means that a target was accepted and nothing else.

All of these come from using the ValueChanged handler as the place where the target is decided. I considered only swapping the order of writes in AdjustWhitePoint, or picking whichever order gives a valid intermediate point, but for some pairs both intermediates may be out of range, and the chart and event problems would remain. Deciding first and writing afterwards removes the intermediate point entirely.

So I put the decision in ApplyTarget, which takes both coordinates, computes the temperature once and records mX, mY and mCT only if it is in range. Either way it calls ShowTarget, which writes the recorded target into the spinners and the chart. On acceptance that shows the new point, and on refusal it puts everything back on the old one, so there is no separate revert code. ApplyTarget returns whether the point was taken, and each of the three entry points raises the event itself on that answer.

The meaning of isrefreshing becomes simpler as a result. At the moment it means that the handler still validates but does not echo. Now it means that this control is writing its own spinners and the handlers should stay out entirely. HandleCieChartChanged checks it too, because I do not know for certain whether SetAdjustPoint reports the point through PointLocationChanged. If it does so synchronously, the check absorbs it; if it does not, the check costs nothing. How the chart behaves when its point is set from inside its own click notification is worth trying by hand.

AdjustNativeWhite belongs to the same job. It sets isrefreshing, but HandleNativeChanged never looks at the flag, so the chart can get the new x with the old y, then the full pair, then the full pair again from the explicit call. With the handler honouring the flag, only the explicit call refreshes the display. Since values outside the spinner limits still throw there, I clear the flag in a finally block; otherwise a single bad native value would leave the target handlers switched off. One small consequence is that if x is accepted and y then throws, the native display is not refreshed for the half-written pair.

I also change mX and mY to decimal. The spinners hold decimals, and the constructor currently stores 0.3127f in a double, which turns back into a decimal slightly off 0.3127, so an early revert writes a value with stray digits. Keeping the type of the spinners makes the comparison and the restore exact. Conversions then happen only where CalculateCT wants doubles and the chart wants floats.

The constructor has to follow, because ShowTarget needs a fallback before the first check. I set mX and mY first and then send the same point through AdjustNativeWhite and ApplyTarget, before the limits are reassigned, as today. While rewriting AdjustWhitePoint I also clip x against its own lower bound and y against its own, since they are crossed now. The two bounds probably hold the same number, so this should not alter any result.

Repeated calls need care. A subscriber to WhitePointChanged might call AdjustWhitePoint with the point it just received, and today that does nothing because neither spinner changes. I keep that by returning early when the clipped pair equals mX and mY. A chart click on the current point still raises the event, as it does now. Assigning AdjustX and AdjustY one after the other still means two separate checks, because each property can only know its own coordinate, so I document AdjustWhitePoint as the way to move both.

A test should pin the jump from 0.285/0.295 to 0.37/0.37, expecting exactly that pair and one event, and the x-only move from 0.3127/0.329 to 0.30/0.329, also with one event. It should cover a refused point from a spinner, from AdjustWhitePoint and from the chart, checking that AdjustX, AdjustY and ColorTemp keep their values, that the chart's AdjustPoint matches them, and that no event fires. Lastly, a native value outside the limits should still throw, and a target move after it should still work normally.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a target white point in CIE xy coordinates, shows the panel's native white
  * point beside it, and shows the colour temperature that ColorManagment computes for each. The
- * target spinners and the CIE chart mirror each other. A chart click writes into the spinners
- * while isrefreshing is set, and a spinner edit moves the chart point and raises
- * WhitePointChanged. A target whose temperature falls outside mMinCT..mMaxCT is reverted to the
- * last accepted mX/mY and a warning is shown. The gamma checkbox writes its mode into the shared
+ * target spinners and the CIE chart mirror each other. Spinner edits, chart clicks and
+ * AdjustWhitePoint all pass through ApplyTarget, which judges x and y as one point. An accepted
+ * target is shown everywhere and raises WhitePointChanged once. A target whose temperature falls
+ * outside mMinCT..mMaxCT is refused: spinners and chart go back to the last accepted mX/mY and a
+ * warning is shown. The gamma checkbox writes its mode into the shared
  * WPContext and InterfaceHelper singletons.
  */
 using System;
@@ -41,11 +42,11 @@
         private int m_lloss = 0; // luminance loss
 
         /// <summary>
-        /// Last accepted target coordinates, restored by HandleAdjustChanged when a new value is
-        /// out of range.
-        /// </summary>
-        private double mX = 0;
-        private double mY = 0;
+        /// Last accepted target coordinates, restored by ShowTarget when a new point is refused.
+        /// They are decimals like the spinner values, so a restore is exact.
+        /// </summary>
+        private decimal mX = 0;
+        private decimal mY = 0;
         /// <summary>
         /// Temperature of the last accepted target, exposed through ColorTemp; it stays 0 until an
         /// adjust value has been accepted.
@@ -53,9 +54,8 @@
         private ushort mCT = 0;
 
         /// <summary>
-        /// While true, HandleAdjustChanged still validates and records the value but neither moves
-        /// the chart point nor raises WhitePointChanged, so values coming from the chart are not
-        /// echoed back to it.
+        /// True while this control writes its own spinners or chart point. The change handlers
+        /// then do nothing, so a half-written pair is never judged or displayed.
         /// </summary>
         private bool isrefreshing = false;
 
@@ -74,8 +74,8 @@
 
         #region Event Handling
         /// <summary>
-        /// Handlers are attached before the initial values are assigned, so those assignments
-        /// already run HandleNativeChanged and HandleAdjustChanged.
+        /// The initial points are set through AdjustNativeWhite and ApplyTarget, so they are
+        /// checked and displayed in the same way as later ones.
         /// </summary>
         void InitializeControls()
         {
@@ -100,15 +100,14 @@
             numNativeX.ValueChanged += HandleNativeChanged;
             numNativeY.ValueChanged += HandleNativeChanged;
 
+            // Set first, so a fallback exists even if ApplyTarget refuses the initial point.
+            mX = 0.3127M;
+            mY = 0.329M;
+
             // Both values lie inside the designer's 0.25..0.39 limits, so they are accepted before
             // the limits are reassigned below.
-            numNativeX.Value = numAdjX.Value = 0.3127M;
-            numNativeY.Value = numAdjY.Value = 0.329M;
-
-            // Set explicitly so a fallback for reverts exists even if the handler rejected the
-            // initial point.
-            mX = 0.3127f;
-            mY = 0.329f;
+            AdjustNativeWhite(mX, mY);
+            ApplyTarget(mX, mY);
 
             numNativeX.Minimum = numAdjX.Minimum = mMinX;
             numNativeY.Minimum = numAdjY.Minimum = mMinY;
@@ -166,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Like AdjustY, this changes one coordinate and is judged with the current value of the
+        /// other. Use AdjustWhitePoint to move both at once.
+        /// </summary>
         public decimal AdjustX
         {
             get
@@ -295,6 +298,9 @@
         /// </summary>
         void HandleNativeChanged(object sender, EventArgs e)
         {
+            // AdjustNativeWhite calls again once both coordinates are written.
+            if (isrefreshing) return;
+
             if (!numNativeX.Visible)
                 ShowNative(true);
 
@@ -314,103 +320,121 @@
         }
 
         /// <summary>
-        /// On an invalid value, writing mX/mY back re-enters this handler before lbWarning is set,
-        /// so the warning stays visible after the revert finishes.
+        /// A spinner edit changes one coordinate, which is judged together with the other one.
         /// </summary>
         void HandleAdjustChanged(object sender, EventArgs e)
         {
-            double x = (double)numAdjX.Value;
-            double y = (double)numAdjY.Value;
-
-            bool valid = IsInRange(x, y);
-
-            if (!valid)
-            {
-                // restore to latest good value
-                if ((decimal)mX != numAdjX.Value) numAdjX.Value = (decimal)mX;
-                if ((decimal)mY != numAdjY.Value) numAdjY.Value = (decimal)mY;
-
-                lbWarning.Visible = true;
-            }
-            else
-            {
-                lbWarning.Visible = false;
-
+            if (isrefreshing) return;
+
+            if (ApplyTarget(numAdjX.Value, numAdjY.Value))
+            {
+                OnWhitePointChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the point as a whole or not at all, and returns whether it was taken. Raising
+        /// WhitePointChanged is left to the caller. Both values must already be clipped.
+        /// </summary>
+        bool ApplyTarget(decimal x, decimal y)
+        {
+            ushort ct = CalculateCT((double)x, (double)y);
+            bool valid = IsInRange(ct);
+
+            if (valid)
+            {
                 // save latest good value
                 mX = x;
                 mY = y;
-
-                // A temperature of 0 is displayed as N/A.
-                mCT = CalculateCT(mX, mY);
-                if (mCT > 0)
-                {
-                    txtAdjT.Text = mCT.ToString();
-                }
-                else
-                {
-                    txtAdjT.Text = "N/A";
-                }
-
-                if (!isrefreshing)
-                {
-                    cieChart.SetAdjustPoint((float)x, (float)y);
-                    OnWhitePointChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clamps the clicked point, then raises WhitePointChanged once itself, because
-        /// isrefreshing suppresses the event inside HandleAdjustChanged.
+                mCT = ct;
+            }
+
+            // After a refusal this restores the latest good value.
+            ShowTarget();
+            lbWarning.Visible = !valid;
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Writes the last accepted target into the spinners, the chart and the temperature box.
+        /// </summary>
+        void ShowTarget()
+        {
+            isrefreshing = true;
+            try
+            {
+                numAdjX.Value = mX;
+                numAdjY.Value = mY;
+                cieChart.SetAdjustPoint((float)mX, (float)mY);
+            }
+            finally
+            {
+                isrefreshing = false;
+            }
+
+            // A temperature of 0 is displayed as N/A.
+            txtAdjT.Text = mCT > 0 ? mCT.ToString() : "N/A";
+        }
+
+        /// <summary>
+        /// Clamps the clicked point and applies it as one target. The chart point then moves to
+        /// the clamped position, or back to the old target if the click is refused.
         /// </summary>
         void HandleCieChartChanged(object sender, EventArgs e)
         {
+            // Ignore a point that ShowTarget itself is writing.
+            if (isrefreshing) return;
+
             PointF pt = cieChart.AdjustPoint;
-
+            decimal x = Clip((decimal)pt.X, mMinX, mMaxX);
+            decimal y = Clip((decimal)pt.Y, mMinY, mMaxY);
+
+            if (ApplyTarget(x, y))
+            {
+                OnWhitePointChanged();
+            }
+        }
+        #endregion
+
+        #region Event Handling
+
+        /// <summary>
+        /// Values are not clipped here, and NumericUpDown throws if they fall outside its limits.
+        /// The handler is called explicitly, so the display refreshes once with both values, even
+        /// when they are unchanged.
+        /// </summary>
+        public void AdjustNativeWhite(decimal x, decimal y)
+        {
             isrefreshing = true;
-
-            numAdjX.Value = Clip((decimal)pt.X, mMinX, mMaxX);
-            numAdjY.Value = Clip((decimal)pt.Y, mMinY, mMaxY);
-
-            isrefreshing = false;
-
-            OnWhitePointChanged();
-        }
-        #endregion
-
-        #region Event Handling
-
-        /// <summary>
-        /// Values are not clipped here, and NumericUpDown throws if they fall outside its limits.
-        /// The handler is called explicitly so the display refreshes even when the values are
-        /// unchanged.
-        /// </summary>
-        public void AdjustNativeWhite(decimal x, decimal y)
-        {
-            isrefreshing = true;
-            numNativeX.Value = x;
-            numNativeY.Value = y;
-            isrefreshing = false;
+            try
+            {
+                numNativeX.Value = x;
+                numNativeY.Value = y;
+            }
+            finally
+            {
+                isrefreshing = false;
+            }
 
             HandleNativeChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// X is written with isrefreshing set, and Y after it is cleared. As a result, only Y's
-        /// handler moves the chart and raises WhitePointChanged, using both new values.
+        /// Moves the target to the clipped point in one step and raises WhitePointChanged once if
+        /// it is accepted. A point equal to the current target changes nothing.
         /// </summary>
         public void AdjustWhitePoint(decimal x, decimal y)
         {
-            decimal xx = Clip(x, mMinY, mMaxY);
-            decimal yy = Clip(y, mMinX, mMaxY);
-
-            isrefreshing = true;
-
-            numAdjX.Value = xx;
-
-            isrefreshing = false;
-
-            numAdjY.Value = yy;
+            decimal xx = Clip(x, mMinX, mMaxX);
+            decimal yy = Clip(y, mMinY, mMaxY);
+
+            if (xx == mX && yy == mY) return;
+
+            if (ApplyTarget(xx, yy))
+            {
+                OnWhitePointChanged();
+            }
         }
 
         #endregion
@@ -460,10 +484,8 @@
             return (ushort)ct;
         }
 
-        bool IsInRange(double x, double y)
-        {
-            ushort ct = CalculateCT(x, y);
-
+        bool IsInRange(ushort ct)
+        {
             // Both bounds are inclusive, so 4000 and 10000 themselves pass.
             return ct >= mMinCT && ct <= mMaxCT;
         }
